The archive selection window makes the user work out which database holds the data they need. The archives appear only as day ranges, so someone looking for a document from a known day has to read through the ranges and compare dates by hand. Let the user give a day in that window and have the matching entry selected: the archive covering that day, or the current database if the day is later than every archive. On a day shared by two ranges, take the older archive. Choosing from the list must still work, and if any archive's date cannot be read, only the list should be usable.

The window today offers one way to reach an archive, the combo box. OnFormLoad goes through mDBLists and, as its comment says, presents the databases in the form of a range from one day to another, then sets SelectedIndex to 0. From there it is up to the user to find the right range. With two archives that is trivial. With ten yearly or quarterly ones it means comparing dates by eye, and a slip silently opens the wrong database, because every entry is an equally valid choice.

The user usually starts from a day, not from a database: a document was issued then, or an operation was booked then. The form already has what it needs to answer that, since each archive's name carries the day it ends on and the list is sorted descending. Nothing new has to come from the server. What is missing is a control that takes a day and a small lookup that turns it into a combo box position.

I put a DateTimePicker under the combo box and let it drive the existing selection instead of building a second result path. The combo box remains the only place that holds the choice, and ArchivumDB is documented in the header as giving the chosen name after OK. The main form reads it straight into its database name after HasArchiveBases returns true, so it needs no change at all. I considered filtering the combo box down to the matching entries, but hiding entries makes it harder to change one's mind, and at most one entry is wanted anyway.

The dates have to be taken at the right moment. Load rewrites the Name of each entry into its label, so parsing after that loop would mean parsing display text. I therefore read the days first, in ReadArchiveDates, as the opening step of OnFormLoad, and keep them in mArchiveEnds in the same order as mDBLists. Keeping them in a separate list also avoids touching GaltavanBase, which is declared elsewhere and probably has other users.

The lookup relies on the descending order. FindArchiveIndex walks from the newest archive and keeps moving while the archive's closing day is on or after the chosen day. The last one that satisfies this is the archive with the earliest closing day that still reaches the chosen day, which is exactly the range containing it. If even the newest archive closes before the chosen day, the loop never runs its body and the result stays 0, the position of the current database. Archives follow it in list order, hence the i + 1.

Take three archives named 20221231, 20211231 and 20201231. Under the present lines the window opens with position 0 selected, and a user who wants 15 June 2021 has to find the middle range and click it. With the picker set to that day, 2022-12-31 is on or after it and gives position 1, 2021-12-31 is too and gives position 2, and 2020-12-31 is earlier, so the walk stops. Position 2 is the archive closing on 2021-12-31, which is correct.

With the same three names, 1 March 2023 is later than all of them, so the current database is selected. A day in 2015 passes every comparison and ends at position 3, the oldest archive, whose range has no lower limit. Both results are what I would expect from someone choosing by hand.

The boundary day needs a deliberate decision, because one archive's closing day is also the opening day of the next range. For 31 December 2021 the comparison is inclusive, so the result is position 2, the archive that closes that day, not the newer one that opens on it. The same holds for the newest archive against the current database: on its closing day the archive wins. An archive is probably made from data up to and including that day, so the older side is the safer guess.

The picker's Value also carries a time of day, and when the control is first created that time is the current one. Comparing it directly with a closing day at midnight would push a boundary day into the newer range. OnDayChanged therefore passes only the Date part. The picker's format is fixed to yyyy-MM-dd, so a day reads the same way whatever the regional settings are.

Names may not always be a clean eight-digit date. TryParseExact with yyyyMMdd rejects something like 20211231_copy, and 20211345 too, since there is no thirteenth month. Skipping just that entry would be worse than doing nothing: a day inside its range would quietly land on a neighbouring archive. So one unreadable name empties the list of days and disables the picker and its caption, and the user is left with the combo box as before. It is a deliberate fallback, not an error, so it shows no message.

The picker and the combo box can disagree after a manual choice, and I accept that. ValueChanged fires only when the day really changes, so picking another archive by hand is never undone behind the user's back, and setting a different day moves the selection again. Syncing the other way would mean inventing a day for a whole range, which says more than the user did. Likewise nothing is selected from today's date at opening; Load still ends with position 0.

Layout is the other thing that has to give. The remember checkbox sits right below the combo box, where a second row naturally belongs, so I move it from 61 down to 84 and put the new caption and picker between them. Its bottom edge then falls at 101, above the logo bar that starts at 110, and the window keeps its size. The checkbox's tab index goes from 10 to 12, so the keyboard order follows the rows: archive, day, remember.

The caption is a Polish literal set in InitializeComponent, like the checkbox's own designer text. Taking it from the localizer would need a new key in the translation resources, and a missing key might show up as broken text, which has to be checked before relying on it. Until such a key exists, a fixed caption is the honest choice. The note above InitializeComponent names the event wiring, so it has to mention the new handler too.

A test should pin down FindArchiveIndex, or the selection after setting the picker, with the three names above: 2023-03-01 gives 0, 2022-12-31 gives 1, 2021-06-15 and 2021-12-31 give 2, and 2015-01-01 gives 3. A second case should swap one name for one without a valid date and check that the picker is disabled while the combo box still holds every entry. A third should set a day, pick another entry by hand, and confirm that ArchivumDB returns the entry picked by hand.

@@ -5,7 +5,8 @@
  * FormArchivedDB lists the current database plus archived copies found on the server. The caller
  * sets DBAddress, Login, SecurePassword and DataBase, calls HasArchiveBases to fill the list, then
  * shows the form, whose Load handler labels and adds the archives; ArchivumDB gives the chosen
- * name after OK.
+ * name after OK. Choosing a day in the form selects the database that covers it, unless some
+ * archive name carries no readable date.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,14 @@
         private System.Windows.Forms.Label LArchivum;
         private System.Windows.Forms.ComboBox CBoxArchivum;
         private System.Windows.Forms.CheckBox ChBoxRemeberChoise;
+        private System.Windows.Forms.Label LArchDay;
+        private System.Windows.Forms.DateTimePicker DTPickerDay;
+
+        /// <summary>
+        /// Closing days of the archives, in the order of mDBLists. Empty when any of them is
+        /// unknown.
+        /// </summary>
+        private List<DateTime> mArchiveEnds = new List<DateTime>();
 
 		public FormArchivedDB()
 		{  
@@ -387,6 +396,9 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
+            // The loop below overwrites the names with labels, so the days are read first.
+            ReadArchiveDates();
+
             // Wszystkie dostępne bazy w formacie "Od dnia do dnia"
             for (Int32 i = 0; i<mDBLists.Count; i++)
             {       
@@ -418,6 +430,54 @@
             CBoxArchivum.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the closing day of every archive from its name and enables choosing by day only
+        /// when all of them are known.
+        /// </summary>
+        private void ReadArchiveDates()
+        {
+            mArchiveEnds.Clear();
+            foreach (GaltavanBase dbn in mDBLists)
+            {
+                DateTime end;
+                if (!DateTime.TryParseExact(dbn.Name, "yyyyMMdd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out end))
+                {
+                    // Without this day the range of the neighbouring archive is unknown too, so
+                    // a lookup could select the wrong database. Only the list stays usable.
+                    mArchiveEnds.Clear();
+                    break;
+                }
+                mArchiveEnds.Add(end);
+            }
+
+            LArchDay.Enabled = mArchiveEnds.Count > 0;
+            DTPickerDay.Enabled = mArchiveEnds.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the database that covers the given day.
+        /// </summary>
+        private int FindArchiveIndex(DateTime day)
+        {
+            // Index 0 is the current database and archive i sits at i + 1. The days are sorted
+            // descending, so the last one not earlier than the given day closes its range. A day
+            // shared by two ranges belongs to the older archive.
+            int index = 0;
+            for (int i = 0; i < mArchiveEnds.Count && mArchiveEnds[i] >= day; i++)
+            {
+                index = i + 1;
+            }
+            return index;
+        }
+
+        private void OnDayChanged(object sender, EventArgs e)
+        {
+            // Value carries a time of day as well, and the closing days are at midnight.
+            CBoxArchivum.SelectedIndex = FindArchiveIndex(DTPickerDay.Value.Date);
+        }
+
         void OnClickOkButton(object sender, EventArgs e)
         {
             if (CBoxArchivum.SelectedIndex == -1) // archivum nie jest zaznaczone
@@ -462,13 +522,16 @@
         }
 
         /// <summary>
-        /// Load is wired to OnFormLoad, and the logo bar's ClickOk to OnClickOkButton.
+        /// Load is wired to OnFormLoad, the day picker's ValueChanged to OnDayChanged, and the
+        /// logo bar's ClickOk to OnClickOkButton.
         /// </summary>
         private void InitializeComponent()
         {
             this.LArchivum = new System.Windows.Forms.Label();
             this.CBoxArchivum = new System.Windows.Forms.ComboBox();
             this.ChBoxRemeberChoise = new System.Windows.Forms.CheckBox();
+            this.LArchDay = new System.Windows.Forms.Label();
+            this.DTPickerDay = new System.Windows.Forms.DateTimePicker();
             this.LogoButtons = new Torlafen.CommonComp.OkCancelLogo();
             this.SuspendLayout();
             // 
@@ -493,12 +556,31 @@
             // ChBoxRemeberChoise
             // 
             this.ChBoxRemeberChoise.AutoSize = true;
-            this.ChBoxRemeberChoise.Location = new System.Drawing.Point(148, 61);
+            this.ChBoxRemeberChoise.Location = new System.Drawing.Point(148, 84);
             this.ChBoxRemeberChoise.Name = "ChBoxRemeberChoise";
             this.ChBoxRemeberChoise.Size = new System.Drawing.Size(131, 17);
-            this.ChBoxRemeberChoise.TabIndex = 10;
+            this.ChBoxRemeberChoise.TabIndex = 12;
             this.ChBoxRemeberChoise.Text = "-Zapamiętaj mój wybór";
             this.ChBoxRemeberChoise.UseVisualStyleBackColor = true;
+            // 
+            // LArchDay
+            // 
+            this.LArchDay.Location = new System.Drawing.Point(12, 55);
+            this.LArchDay.Name = "LArchDay";
+            this.LArchDay.Size = new System.Drawing.Size(130, 23);
+            this.LArchDay.TabIndex = 10;
+            this.LArchDay.Text = "Dane z dnia";
+            this.LArchDay.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // DTPickerDay
+            // 
+            this.DTPickerDay.CustomFormat = "yyyy-MM-dd";
+            this.DTPickerDay.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.DTPickerDay.Location = new System.Drawing.Point(148, 57);
+            this.DTPickerDay.Name = "DTPickerDay";
+            this.DTPickerDay.Size = new System.Drawing.Size(155, 20);
+            this.DTPickerDay.TabIndex = 11;
+            this.DTPickerDay.ValueChanged += new System.EventHandler(this.OnDayChanged);
             // 
             // LogoButtons
             // 
@@ -516,6 +598,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(381, 177);
             this.Controls.Add(this.ChBoxRemeberChoise);
+            this.Controls.Add(this.DTPickerDay);
+            this.Controls.Add(this.LArchDay);
             this.Controls.Add(this.LArchivum);
             this.Controls.Add(this.CBoxArchivum);
             this.Controls.Add(this.LogoButtons);
